When a player registers or updates a party recruitment, the confirmation dialog shows only a general question. Nothing in it says which conditions are about to be used, so a wrong level range or destination is easy to confirm by mistake. The dialog should also show the recruit type, the chosen zone, quest or tower if it has a name, and the level range. Its question and buttons stay the same.

The confirmation dialog receives its text through dlgResult.SetMessage( message ), and at that point message is passed on as it stands. The recruit's own values are not added there, so the player answers the question from memory of the form behind the dialog. This matters most for the level range, because the stored levels can probably differ from what the player typed once the form has limited them. The confirmation is the last good moment to show the values that count.

I build the extra text in a small helper, GetConditionSummary, next to the other methods that return display text, and append it where the message is handed to the dialog. Appending at that single call covers both a new registration and an update, whichever wording message holds, and leaves that wording first. The button labels set just below are not affected. The alternative is to add the text separately for each mode, but that duplicates the same call for no benefit.

The levels come from m_editInfo rather than from the level labels, since a label may hold typed text that has not been accepted yet. The recruit list screen sends this control's value in its start and edit requests, so the stored levels are the right ones to display. For the destination I read a label instead: m_labelMap for a zone recruit and m_labelPurpose for any other type. Those labels should already carry the resolved name, which avoids a second search by id through the condition lists. It still has to be checked that both labels are redrawn whenever the type or the selection changes. The helper only reads, so the value that the caller sends afterwards is unchanged.

Take a zone recruit whose map label reads "Forest", with levels 10 to 25. At present the dialog shows only message. With the summary, message is followed by a line with the type label, a colon and "Forest", and then by a line reading "Lv10 - 25". If both levels are 25, the last line is simply "Lv25", because "Lv25 - 25" is awkward to read. If the label is unassigned or its text is empty, the type label stands alone without a dangling colon, and the level line still follows.

I leave the password, comment and recruit name out: they are free text that would make the dialog longer, and the password has no reason to be repeated. "Lv" is a literal, as I know of no existing game message for a level range. The dialog grows by two line breaks' worth of text, so the two-button prefab needs a look with a long quest name. Tests should pin down the label chosen for zone, quest and tower, the missing and empty label cases, equal and different levels, and that message still comes first.

@@ -371,6 +371,33 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Text shown under the confirmation message in OnRegister: the recruit type with the chosen
+	/// zone, quest or tower on one line, and the level range on the next.
+	/// </summary>
+	string GetConditionSummary()
+	{
+		string summary = ekoParty.PartyRecruitManager.getTypeLabel( m_editInfo.m_recruitType ).ToString();
+
+		// A zone recruit is named by the map label, the other types by the purpose label.
+		UILabel labelTarget = m_labelPurpose;
+		if( m_editInfo.m_recruitType == ekoParty.PartyRecruitManager.RecruitType.RECRUIT_TYPE_ZONE ) {
+			labelTarget = m_labelMap;
+		}
+		if( labelTarget != null && !string.IsNullOrEmpty( labelTarget.text ) ) {
+			summary += ": " + labelTarget.text;
+		}
+
+		// The levels come from the working copy, because the level labels can hold typed text that
+		// has not been submitted.
+		summary += "\nLv" + m_editInfo.m_lvFilterMin.ToString();
+		if( m_editInfo.m_lvFilterMin != m_editInfo.m_lvFilterMax ) {
+			summary += " - " + m_editInfo.m_lvFilterMax.ToString();
+		}
+
+		return summary;
+	}
+
 	void SetCheck( UIToggle toggle, bool check )
 	{
 		// A toggle not assigned in the inspector is simply skipped.
@@ -1109,7 +1136,8 @@
 		// confirmation from doing anything.
 		GameObject dlg = WLUITools.OpenDialog( gameObject, m_prefabMsgBoxTwo, 100, this, "OnConfirmResult_Register" );
 		WLDialogResult dlgResult = dlg.GetComponent<WLDialogResult>();
-		dlgResult.SetMessage( message );
+		// The conditions follow the question, so the player can check them before confirming.
+		dlgResult.SetMessage( message + "\n" + GetConditionSummary() );
 		// Button 0 gets the confirm label and button 1 the decline label.
 		dlgResult.SetButtonLabel( 0, btnT );
 		dlgResult.SetButtonLabel( 1, btnF );
